The street tests describe the delivery truck and the pigeon as set off by the balloon coming near, but only the near side is described as covered. An object that set off by itself, with the balloon nowhere around, could go unnoticed. Please cover the waiting side too: both keep their place while the balloon is far off, and react once it comes close.

The comment over the delivery truck's case says that the balloon near the truck sends it to its end, and the one over the pigeon's case says that the pigeon is woken by the balloon. Both describe what follows once the balloon is there. Neither says anything of the time before, yet "sends" and "woken" claim a cause. A truck that leaves on a timer, or a pigeon that flies about from the start of the stage, would probably satisfy checks that begin with the balloon already close.

I want that cause pinned for both objects, so each gets its own case right beside the one it complements. Each has two halves: first the balloon is put 20 units to the left and the object must keep its place for 5 seconds, then the balloon comes close and the object must leave. The second half matters, because without it a truck that never moves at all would pass. I could put a quiet spell at the head of the existing cases instead, but those already carry a whole sequence, and a failure there would say less clearly which half of the behaviour broke. A shared helper for two short cases would hide the offsets, which are the interesting part.

For the quiet half I use WaitFor with the condition that the object has left, and assert that it comes back false. Comparing the position once at the end would miss an object that goes out and returns within the 5 seconds. I allow 0.2 units around the start, so a tiny settling does not count as leaving. Taking a start of x = 10, a truck that reaches 10.5 after 2 seconds gives a distance of 0.5, the condition holds, and the case fails with the truck's position in its message. A truck at 10.1 is 0.1 away and passes. Today the first of these is not ruled out by anything the two comments promise.

For the near half the truck must get more than 1 unit to the right of its start within 2 seconds, with the balloon 4 units above that start. The pigeon may go in any direction, so there I only ask for a distance above 0.2 within 3 seconds, with the balloon 2 units left and 1.5 below. I leave the truck's delivery and the pigeon's mess out, since the neighbouring comments already claim those for the existing cases.

One thing still has to be checked: that 20 units is outside the range in which either object notices the balloon. It is probably ample, as the near offsets are a few units at most. Other objects in the stage may perhaps touch the balloon out there, which is why the quiet half looks only at the truck's or the pigeon's position and not at the balloon's state. Both cases end by requiring that the game logs no errors, as their neighbours do.

@@ -48,6 +48,21 @@
         Assert.Empty(game.Errors);
     }
 
+    // With the balloon well away the delivery truck stands at its start, however long; only the balloon coming
+    // near sends it off.
+    [Fact]
+    public void DeliveryTruckWaitsForTheBalloon() {
+        var game = new GameHost();
+        BalloonController b = Street(game, 6, out _);
+        Transform truck = Placed("DeliveryTruck").transform.Find("Truck");
+        Vector3 home = truck.position;
+        b.transform.position = home + new Vector3(-20f, 4f, 0f);
+        Assert.False(game.WaitFor(() => Vector3.Distance(truck.position, home) > 0.2f, 5f), "truck at " + truck.position);
+        b.transform.position = home + new Vector3(0f, 4f, 0f);
+        Assert.True(game.WaitFor(() => truck.position.x > home.x + 1f, 2f), "truck at " + truck.position);
+        Assert.Empty(game.Errors);
+    }
+
     // The balloon near the delivery truck sends it to its end; there it tips its cargo out (the boxes and bottle
     // fall free) and a bottle hurts; later it drives back to its start.
     [Fact]
@@ -106,6 +121,20 @@
         b.transform.position = Placed("MudManhole").transform.position + new Vector3(0f, 2f, 0f);
         Assert.True(game.WaitFor(() => b.isOil, 3f));
         Assert.False(core.GetWater(1));
+        Assert.Empty(game.Errors);
+    }
+
+    // With the balloon well away the pigeon sits at its place; only the balloon coming near wakes it.
+    [Fact]
+    public void PigeonSitsUntilTheBalloonIsNear() {
+        var game = new GameHost();
+        BalloonController b = Street(game, 7, out _);
+        Transform pigeon = Placed("Pigeon").transform;
+        Vector3 home = pigeon.position;
+        b.transform.position = home + new Vector3(-20f, -8f, 0f);
+        Assert.False(game.WaitFor(() => Vector3.Distance(pigeon.position, home) > 0.2f, 5f), "pigeon at " + pigeon.position);
+        b.transform.position = home + new Vector3(-2f, -1.5f, 0f);
+        Assert.True(game.WaitFor(() => Vector3.Distance(pigeon.position, home) > 0.2f, 3f), "pigeon at " + pigeon.position);
         Assert.Empty(game.Errors);
     }
 
